On the final stage the result screen's "NextStage" button still targets the stage after the current one. That stage does not exist, so a click stops the timer and the clear trigger, plays the sound, and then fails to load anything. The player is left stuck on the result screen.

When there is no next stage, the button should either take the player back to the title or be hidden, chosen per button in the inspector. It should also be possible to give the last stage number by hand, for builds where it is not the last scene.

Today `Setting` picks the target from the object's name. "TitelBack" gets 0, "OnceAgain" gets `Application.loadedLevel`, and "NextStage" gets `Application.loadedLevel + 1`. A click then runs `LoadNextLevel`, which waits one second and calls `Application.LoadLevel("STAGE_" + ScenesNumber)`. Nothing checks that such a scene exists. Since "OnceAgain" reloads `STAGE_` plus the current build index, stage numbers probably match build indices. On the final stage, "NextStage" therefore points one past the last scene in the build. By the time the load fails, `OnMouseDown` has already cleared `TR.StopTimeFlag` and `ECS.StopFlag` and set `mouseStopFlag`, so the screen is frozen with no way forward. The button is placed on both result menus, but only one of them offers "NextStage", so every last-stage clear that shows that menu hits this.

I see two sensible outcomes, and neither fits every project. Sending the player back to the title keeps the menu layout unchanged. Hiding the button is cleaner when the final stage should simply end. So I add a public bool, `HideOnLastStage`, defaulting to false. The default sends the player to the title, which replaces a broken load with a working one and cannot break any existing setup.

The last stage number comes from `Application.levelCount - 1` by default. A build may also hold scenes after the final stage, such as a credits or debug scene, so I add a public int `LastStage`. When it is above zero it overrides the derived value. Zero can safely mean "derive it", because stage 0 is the title and can never be the last stage.

The check belongs in `Setting`, inside the "NextStage" branch, right after the target is computed. That is the only place the target is decided, and the other two names can never point past the end. I considered checking in `LoadNextLevel` instead. By then, though, the timer and clear trigger are already stopped and the sound has played, and hiding the button at that point would be pointless. Deciding at start also lets the hidden case take effect before the player ever sees the screen.

Hiding means `Ui.enabled = false` plus a private `buttonDisabled` flag. `Update` keeps rewriting `Ui.pixelInset` but never re-enables the texture, so the button stays hidden. I don't rely on a disabled texture to stop mouse messages, since the object may also carry a collider. Instead `OnMouseDown`, `OnMouseEnter` and `OnMouseExit` each return at once when the flag is set.

For the hover pair this matters for more than the click. Without the guard, hovering over the invisible button would turn `Csa.mouseAngleFlag` off and nudge the position, and the player would find stage rotation dead in an empty spot. The guard on `OnMouseExit` keeps it from turning rotation back on or snapping the position for a button that was never entered. Clicks on a hidden button must not stop the timer or start a load.

Take a build whose scenes run from index 0 to 5. At build index 4, "NextStage" computes 5. Since 5 is not above 5, it still loads STAGE_5, exactly as today, and the doc comment's example stays true. At build index 5, the current lines compute 6 and try to load STAGE_6, which does not exist. The new lines compute 6, see that it is above 5, and either set `ScenesNumber` to 0, loading STAGE_0, or hide the button and ignore its mouse events. If `LastStage` is 3 and the player is on stage 3, "NextStage" likewise goes to the title or is hidden, even though scene 4 exists. "TitelBack" and "OnceAgain" are untouched, and so is the stage text.

The doc comment above `Setting` needs a sentence on the last-stage behaviour so it does not mislead. A test should pin down three cases: a middle stage keeps loadedLevel + 1, the last stage with the default settings targets 0, and the last stage with `HideOnLastStage` set leaves the texture disabled and `TR`/`ECS` flags untouched after a simulated click. It should also cover a positive `LastStage` overriding the build count.

@@ -26,6 +26,14 @@
 	public string nextLevel;
 
 	public int ScenesNumber;
+
+	// Highest existing stage number. 0 means the last scene in the build settings.
+	public int LastStage = 0;
+
+	// When true, NextStage is hidden on the last stage instead of leading back to the title.
+	public bool HideOnLastStage = false;
+
+	bool buttonDisabled = false;
 
 	void Start ()
 	{
@@ -58,6 +66,11 @@
 	
 	void OnMouseDown(){
 
+		if(buttonDisabled){
+
+			return;
+		}
+
 		SE.SEVolReset = true;
 
 		mouseStopFlag = true;
@@ -73,6 +86,11 @@
 	
 	void OnMouseEnter () {
 		
+		if(buttonDisabled){
+
+			return;
+		}
+
 		// Rotation is stopped while hovered, since the same mouse buttons that click this button
 		// also spin the stage.
 		Csa.mouseAngleFlag = false;
@@ -82,6 +100,11 @@
 	
 	void OnMouseExit () {
 		
+		if(buttonDisabled){
+
+			return;
+		}
+
 		Csa.mouseAngleFlag = true;
 
 		transform.position = pos;
@@ -97,7 +120,9 @@
 	#region  汎用性の設定
 	/// <summary>
 	/// Other names keep the inspector value; at build index 4, OnceAgain targets STAGE_4, NextStage
-	/// STAGE_5 and TitelBack STAGE_0.
+	/// STAGE_5 and TitelBack STAGE_0. On the last stage (LastStage, or the last scene in the build
+	/// when it is 0) NextStage targets STAGE_0, or is hidden and ignores the mouse when
+	/// HideOnLastStage is set.
 	/// </summary>
 	void Setting () {
 		
@@ -114,6 +139,21 @@
 		if(gameObject.name == "NextStage"){
 			
 			ScenesNumber = Application.loadedLevel + 1;
+
+			int last = LastStage > 0 ? LastStage : Application.levelCount - 1;
+
+			if(ScenesNumber > last){
+
+				if(HideOnLastStage){
+
+					buttonDisabled = true;
+					Ui.enabled = false;
+				}
+				else{
+
+					ScenesNumber = 0;
+				}
+			}
 		}
 		
 		StageNumber.guiText.text = "Stage" + Application.loadedLevel;
